When a call through OracleDirectDatasource is slow or fails, nothing in the class records what happened. The exception alone does not say which query was running, against which data source, or whether connecting, executing or the caller's own row handling went wrong. We want optional diagnostics, silent unless switched on under the datasource's class name, that show the phase, data source, duration and query text of each call, the error when there is one, and how many rows a table load returned. Results and exceptions must reach callers as they do now. User names and passwords must not be added to the output.

All three ways of running a query here open a connection and hand the query to the driver, and none of them leaves any record. The table load opens and fills, ExecuteReader opens and returns a live reader, and the context variant opens, executes and then runs the caller's action. If any of those steps throws, the exception goes straight up. It carries the driver's message, but the code attaches neither the query nor the data source. When a step is merely slow, there is no evidence at all.

The distinction I most want is the step. A refused connection, a query the server rejects and a bug in the caller's row handling call for different responses, and in the context variant all three come out of the same method. Timing belongs to the step as well: a long open points at the network or listener, while a long execute points at the query. One duration for the whole call would blur that.

I could put a try and catch in each of the three methods, with a local variable tracking the current step. That re-indents every body and repeats the same catch three times, and the copies would drift. Instead I wrap only the risky calls in a small generic helper, TraceStep, which takes a step label, the query and a delegate. An overload taking an Action covers Open and the callback, which have no result. The methods keep their shape, and each traced line says what it is.

For output I use TraceSource from the standard library, because it needs no new dependency and no decision about log files. A source with no configured level is off, so an installation that does nothing sees no new output. Failures go out as Error and timings as Verbose, so someone can turn on failures alone without a message for every step. The source name is a literal, since it is what an administrator types into the configuration. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings still have to be checked.

Take a table load of SELECT * FROM MISSING against a data source called ORCL, where the table does not exist. Under the present lines Open succeeds, Fill throws an OracleException, and the caller gets that exception with nothing written anywhere. Under the new lines the caller gets the same exception object. With the Error level on, the trace also holds a message of the form "Oracle fill on ORCL failed after 12 ms with OracleException: ORA-00942: table or view does not exist Query: SELECT * FROM MISSING", where the duration is whatever was measured.

The second example is a context call whose action throws InvalidOperationException with the message "bad row". Today that looks like any other failure of the method. With the new lines, Verbose messages show open and execute finishing, and the Error message names the callback step with InvalidOperationException and "bad row". The reader and connection are still disposed by the same using blocks, because the helper rethrows with a bare throw. There is one ambiguity: a fetch that fails on the server while the action is reading also surfaces as the callback step. I note that in a comment, and the exception type in the message tells the two apart.

ExecuteReader has a natural limit. The method returns before the caller has read the rows, so only open and execute can be timed, and a later fetch error happens outside this class. Wrapping the returned reader to follow it further would change the object callers receive, which is too much for diagnostics. I also leave connection handling alone there: a failed execute does not dispose of the opened connection today, and that stays a separate matter.

A few details in the helper matter. The success message is written outside the try, so a misbehaving listener is never reported as a failed query. The query goes in as a format argument, so braces in the SQL cannot upset the formatting. The helper reads the data source before starting the step and writes no user or password of its own. Query text can contain literal values, which whoever enables the trace should bear in mind. The table load also records its row count, since zero rows and an error are easy to confuse from a distance.

Outside the class nothing needs to move. The consolidation code recognises this datasource by its type, and the type, its public signatures and its return values are the same. Catalog lookups probably reach the table load through a retry wrapper. If so, each attempt writes its own message, which is useful because a failure that a later attempt hides becomes visible.

A test should pin down the pass-through first: with a listener attached through configuration, an unreachable data source must still throw the driver's exception and must produce exactly one Error message for the open step, containing the query. With a working database, a throwing action should reach the caller as the same exception instance and be reported as the callback step. A query returning no rows should give an empty table and the message "Filled 0 rows." With no configuration, nothing should be written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using LORBEFEN;
 using LORBEFEN.CodeLibrary;
 using Oracle.ManagedDataAccess.Client;
@@ -18,7 +19,43 @@
     [ModuleRequireLicenseAttribute(ModuleType.OracleDirectDatasource, LicenseType.Use)]
     public class OracleDirectDatasource : DatasourceBase, IDirectSupportContext
     {
+        // Silent until a level and a listener are configured under this name.
+        private static readonly TraceSource trace = new TraceSource("OracleDirectDatasource");
+
         private LocalizedSQL localizedSQL;
+
+        /// <summary>
+        /// Runs one step of a call and traces how long it took or how it failed. The step's result
+        /// and exception pass through; the data source is named, the user and password are not.
+        /// </summary>
+        private T TraceStep<T>(string step, string query, Func<T> run)
+        {
+            var dataSource = Options["data source"];
+            var elapsed = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = run();
+            }
+            catch (Exception error)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Oracle {0} on {1} failed after {2} ms with {3}: {4} Query: {5}",
+                    step, dataSource, elapsed.ElapsedMilliseconds, error.GetType().Name, error.Message, query);
+                throw;
+            }
+            // Outside the try, so that a failing listener is not reported as a failed step.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Oracle {0} on {1} took {2} ms. Query: {3}",
+                step, dataSource, elapsed.ElapsedMilliseconds, query);
+            return result;
+        }
+
+        /// <summary>
+        /// The same for a step that has no result.
+        /// </summary>
+        private void TraceStep(string step, string query, Action run)
+        {
+            TraceStep(step, query, () => { run(); return true; });
+        }
 
         private string GetConnectionString()
         {
@@ -86,11 +123,12 @@
         {
             using (var connection = GetConnection())
             {
-                connection.Open();
+                TraceStep("open", query, () => connection.Open());
                 var result = new DataTable();
                 using (var myDataAdapter = new OracleDataAdapter(query, connection))
                 {
-                    myDataAdapter.Fill(result);
+                    TraceStep("fill", query, () => myDataAdapter.Fill(result));
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Filled {0} rows.", result.Rows.Count);
                     return result;
                 }
             }
@@ -128,10 +166,12 @@
         public override IDataReader ExecuteReader(string query)
         {
             var connection = GetConnection();
-            connection.Open();
+            TraceStep("open", query, () => connection.Open());
             var myCommand = new OracleCommand(query, connection);
             myCommand.CommandTimeout = Core.Settings.GetSqlTimeOut_ICM_DATA;
-            return myCommand.ExecuteReader(CommandBehavior.SequentialAccess | CommandBehavior.CloseConnection);
+            // The caller fetches the rows later, so a failure while reading them is not traced here.
+            return TraceStep("execute", query,
+                () => myCommand.ExecuteReader(CommandBehavior.SequentialAccess | CommandBehavior.CloseConnection));
         }
 
         /// <summary>
@@ -142,12 +182,13 @@
         {
             using (var connection = GetConnection())
             {
-                connection.Open();
+                TraceStep("open", query, () => connection.Open());
                 var myCommand = new OracleCommand(query, connection);
                 myCommand.CommandTimeout = Core.Settings.GetSqlTimeOut_ICM_DATA;
-                using (var reader = myCommand.ExecuteReader(CommandBehavior.SequentialAccess))
+                using (var reader = TraceStep("execute", query, () => myCommand.ExecuteReader(CommandBehavior.SequentialAccess)))
                 {
-                    action(reader);
+                    // A fetch that fails while action reads is reported as the callback step too.
+                    TraceStep("callback", query, () => action(reader));
                 }
             }
             return this;
